The laser splash logic handles its target list awkwardly. Each splash refresh reallocates the target array to the raw query count, even though only up to MAX_SPLASH_NUM slots are ever filled. A comment has to explain that mismatch. The damage pass still takes a hit-target argument it never uses, re-checks the array for null and re-checks the damage source on every iteration. The collider filtering is inlined in the refresh loop. Please simplify this without changing what gets hit, how much damage is dealt, which hit effects fire, or how often the list refreshes.

Today the laser path goes through `Active`. It calls `RefreshSplashTarget(target, owner)`, which at most once per `SplashPeriod` runs a sphere overlap around the hit target and copies up to `MAX_SPLASH_NUM` qualifying game objects into `targets`. `TargetCount` records how many were stored. After that, `ApplyDamageToTarget(target, bulletBase.damageBase.CachedGO)` walks the first `TargetCount` entries and applies per-second damage plus a hit effect to each one that has a `DamageableBehavior`.

The main awkwardness is `Array.Resize(ref targets, nResultNum)`. `Awake` already allocates `targets` with `MAX_SPLASH_NUM` slots, yet every refresh resizes it to the raw query count, and that count has nothing to do with how many slots get used. The loop stops at `nSplashIndex < MAX_SPLASH_NUM`, so any slots past that are dead weight. When the query returns fewer hits than `MAX_SPLASH_NUM`, the array shrinks and the next larger refresh grows it again. That is a fresh allocation about every 0.3 seconds for each laser that is splashing, and it needs a two-line comment to justify why it is safe. It is safe only because `nSplashIndex` can never pass `i`, which stays below `nResultNum`.

The damage pass has its own noise. It takes a `target` parameter that it never reads. The `Active` doc comment already says the direct target is damaged only through the list, so the parameter suggests a special case that does not exist. The second parameter is called `owner`, but what it receives is the damage source's own game object, not the `owner` that `RefreshSplashTarget` excludes, so the name hides a real distinction. The method also tests `targets != null`, which holds once `Awake` has run. It tests `bulletBase.damageBase != null` inside the loop, once per target, although nothing in the loop can change it. On top of that, `targets[i]` and its `transform` are looked up repeatedly.

In the refresh loop, the filtering rules are written inline with two `continue` statements: skip colliders with no owner or an inactive owner, and skip colliders that belong to `owner`. The loop body mixes "is this hit a candidate" with "store it in the buffer", which makes the capacity logic harder to see.

My plan is to treat `targets` as the fixed buffer it already is. I drop the resize and its comment and bound the fill loop by the buffer's capacity. I pull the per-hit filtering into a small helper that returns the game object to store, or null. I rename the damage pass to `ApplySplashDamage`, give it a single `instigator` parameter, hoist the damage source check into one early return, and give the current target and its transform locals. With `Array` gone, nothing in the class uses `System`, so that using directive goes as well.

For the capacity bound I use `Mathf.Min(MAX_SPLASH_NUM, targets.Length)` instead of plain `MAX_SPLASH_NUM`. `MAX_SPLASH_NUM` is a public static field that is not readonly, so something could raise it after `Awake` has sized the buffer. Under the present code, the resize to `nResultNum` means a raised limit can never index past the end. Once the resize is gone, bounding only by `MAX_SPLASH_NUM` would open a path to an index-out-of-range error. Taking the minimum keeps the refactor at least as safe as before. In the normal case, where the limit is never touched, the minimum is just `MAX_SPLASH_NUM`, so the number of stored targets is the same as today.

I considered two other shapes. One is to keep the resize but clamp it to `Mathf.Min(nResultNum, MAX_SPLASH_NUM)`. That still allocates on every refresh and keeps the buffer's size tied to the last query, which is the part I want to remove. The other is to merge the damage loop and the pose loop in `UpdateTargetPoses`, since both walk `targets`. They run at different times: poses every frame in `Update`, damage only on hits. They also differ on purpose, because poses skip inactive targets while damage does not. Merging them would either change behaviour or need a flag, so I leave them separate.

The candidate helper has to keep the exact rules and their order. `GetColliderOwner<CollisionBehaviour>(hitobj.Index)` is looked up first. A null result or an inactive `CachedGO` yields null, and so does `CachedGO == owner`. Otherwise the helper returns `checktarget.gameObject`, as the present loop stores, not `CachedGO`. I keep the owner comment in the helper. Unity's overloaded equality is still what the null check relies on, exactly as now.

In the damage pass I keep `GetDamage()` inside the loop on purpose. Hoisting it into a single value would look tidier, but if it involves any randomness the per-target rolls would become one shared roll, which would change behaviour. The order also stays as it is: damage is applied, then the hit effect is triggered with the target's position and rotation. Reading the transform into a local after `ApplyDamage` matches the present evaluation order. Hoisting the damage source null check into an early return is equivalent to the in-loop check, because nothing inside the loop assigns `bulletBase.damageBase`. In practice `Active` dereferences `bulletBase.damageBase.CachedGO` before the call anyway.

Here is an example. Suppose a refresh finds 25 overlapping colliders, and three of them are either inactive or owned by `owner`. Today `targets` is reallocated to 25 elements, the loop fills 10 slots and stops, and `TargetCount` is 10. With the new shape there is no allocation, the loop fills the same 10 slots of the 10-element buffer in the same hit order, and `TargetCount` is 10. In a second example the query returns 4 hits and one of them belongs to `owner`. Today the array becomes length 4 and 3 slots are filled. With the new shape the 10-slot buffer keeps its size, 3 slots are filled, and `TargetCount` is 3. Damage, hit effects and beam poses come out identical in both cases.

One small difference is in what the buffer retains. Slots at or beyond `TargetCount` can now keep references to game objects from an earlier, larger refresh. Every reader loops only to `TargetCount`, so those stale entries are never touched. The present code already keeps such leftovers whenever `Array.Resize` grows the array, because it copies the old contents. When the query returns zero hits, `TargetCount` becomes 0 and neither loop runs, as before. The only difference is that the buffer is no longer shrunk to an empty array.

Nothing outside the class changes. `ApplyDamageToTarget` and the new helper are private, `Active` keeps its signature, and the only outside use is `BulletBase` looking up the component, which this does not touch. I also add a short comment on `targets` saying that it is allocated once and that only the first `TargetCount` entries count.

A test should pin down a few things. The number and order of stored targets must match today's for query counts below, at and above `MAX_SPLASH_NUM`. Owner colliders and inactive owners must still be excluded. `targets.Length` must stay at `MAX_SPLASH_NUM` across refreshes. Per-target damage must still equal `GetDamage() * Time.deltaTime`, with one hit effect per damageable target. Finally, raising `MAX_SPLASH_NUM` after `Awake` must cap at the buffer size without throwing.

@@ -6,7 +6,6 @@
  * the beam bends through them.
  */
 using UnityEngine;
-using System;
 
 public class DamageSplash : MonoBehaviour
 {
@@ -18,6 +17,7 @@
 
     [HideInInspector]
     public static int MAX_SPLASH_NUM = 10;    // 最大溅射对象数量。
+    // Allocated once in Awake and reused by every refresh; only the first TargetCount entries count.
     private GameObject[] targets = null;
     private Vector3[] targetPoses = null;
     private BulletBase bulletBase = null;
@@ -50,7 +50,7 @@
         if (bulletBase.bulletLaser)
         {
             RefreshSplashTarget(target, owner);
-            ApplyDamageToTarget(target, bulletBase.damageBase.CachedGO);
+            ApplySplashDamage(bulletBase.damageBase.CachedGO);
         }
     }
 
@@ -73,23 +73,28 @@
         bulletBase.bulletLaser.SetTarget(targetPoses, nCurTargetCount);
     }
 
-    void ApplyDamageToTarget(GameObject target, GameObject owner)
+    /// <summary>
+    /// Applies this frame's share of the per-second damage, plus the hit effect, to every cached
+    /// splash target. instigator is reported as the source of the damage.
+    /// </summary>
+    void ApplySplashDamage(GameObject instigator)
     {
-        if (targets != null)
+        if (bulletBase.damageBase == null)
         {
-            for (int i = 0; i < TargetCount; i++)
+            return;
+        }
+
+        for (int i = 0; i < TargetCount; i++)
+        {
+            GameObject splashTarget = targets[i];
+            DamageableBehavior db = splashTarget.GetComponent<DamageableBehavior>();
+            if (db)
             {
-                if (bulletBase.damageBase != null)
-                {
-                    DamageableBehavior db = targets[i].GetComponent<DamageableBehavior>();
-                    if (db)
-                    {
-                        // Per-second damage. For example, Damage 10 over a 0.02 s frame deals 0.2
-                        // to each listed target, and each one also gets the hit effect.
-                        db.ApplyDamage(bulletBase.damageBase.GetDamage() * Time.deltaTime, owner, bulletBase.damageType);
-                        bulletBase.damageBase.TriggerHitEffect(targets[i], targets[i].transform.position, targets[i].transform.rotation);
-                    }
-                }
+                // Per-second damage. For example, Damage 10 over a 0.02 s frame deals 0.2
+                // to each listed target, and each one also gets the hit effect.
+                db.ApplyDamage(bulletBase.damageBase.GetDamage() * Time.deltaTime, instigator, bulletBase.damageType);
+                Transform targetTransform = splashTarget.transform;
+                bulletBase.damageBase.TriggerHitEffect(splashTarget, targetTransform.position, targetTransform.rotation);
             }
         }
     }
@@ -100,32 +105,20 @@
         {
             Vector3 pos = target.transform.position;
             int nResultNum = CollisionEngine.OverlapTestSphere(ref pos, SplashRadius, bulletBase.damageBase.MoveSweepGroupMask);
-            // targets is resized to the raw query count. The loop fills at most the smaller of
-            // that count and MAX_SPLASH_NUM.
-            Array.Resize(ref targets, nResultNum);
-            
+
+            // targets keeps the size it got in Awake, so the loop never fills more than it holds.
+            int nCapacity = Mathf.Min(MAX_SPLASH_NUM, targets.Length);
             int nSplashIndex = 0;
 
             CollisionEngine.FHitObject[] HitResults = CollisionEngine.QueryResult;
-            for (int i = 0; i < nResultNum && nSplashIndex< MAX_SPLASH_NUM; i++)
+            for (int i = 0; i < nResultNum && nSplashIndex < nCapacity; i++)
             {
-
-                CollisionEngine.FHitObject hitobj = HitResults[i];
-                CollisionBehaviour checktarget = CollisionEngine.GetColliderOwner<CollisionBehaviour>(hitobj.Index);
-
-                if (checktarget == null || !checktarget.CachedGO.active)
+                GameObject splashTarget = GetSplashCandidate(HitResults[i], owner);
+                if (splashTarget != null)
                 {
-                    continue;
+                    targets[nSplashIndex] = splashTarget;
+                    nSplashIndex++;
                 }
-
-                // Colliders belonging to owner are never added to the list.
-                if (checktarget.CachedGO == owner)
-                {
-                    continue;
-                }
-
-                targets[nSplashIndex] = checktarget.gameObject;
-                nSplashIndex++;
             }
 
             TargetCount = nSplashIndex;
@@ -133,4 +126,26 @@
             NextSplashTime = Time.time + SplashPeriod;
         }
     }
+
+    /// <summary>
+    /// Returns the game object a query hit adds to the splash list, or null if the collider has
+    /// no owner, its owner is inactive, or it belongs to owner.
+    /// </summary>
+    GameObject GetSplashCandidate(CollisionEngine.FHitObject hitobj, GameObject owner)
+    {
+        CollisionBehaviour checktarget = CollisionEngine.GetColliderOwner<CollisionBehaviour>(hitobj.Index);
+
+        if (checktarget == null || !checktarget.CachedGO.active)
+        {
+            return null;
+        }
+
+        // Colliders belonging to owner are never added to the list.
+        if (checktarget.CachedGO == owner)
+        {
+            return null;
+        }
+
+        return checktarget.gameObject;
+    }
 }
